A device profile holds a calibration factor and offset but cannot say whether they alter a reading. Screens that need to know must compare both numbers with the neutral values themselves. Let the profile answer that directly, so the rule lives in one place.

The profile exposes its two calibration numbers through plain properties, with backing fields that start at 1.0 and 0.0. The comment there calls this pair the identity calibration, but that knowledge exists only as comments and literals, repeated in both branches of the gauge constructor. Code that wants to know whether a correction is in effect has to repeat it: a meter control already compares the factor with 1 and the offset with 0 by itself. Any further screen would need the same pair, and checking only one half is an easy mistake.

I want a read-only HasCalibration property next to the two values, computed on each read. A stored flag would have to be kept in step by both setters, and it could go stale. The neutral numbers become private constants, used by the field initializers and by the new property, so the starting state and the test for it share one definition. They stay private because callers only need the answer.

The two conditions must be joined with "or", since either number alone changes a reading. With factor 1.0 and offset 0.5, a caller today gets just the two numbers; HasCalibration gives true. With 1.0 and 0.0 it gives false, and with 0.98 and 0.0 it gives true. I keep the comparison exact instead of adding a tolerance: a factor of 1.0001 is a deliberate correction, and the existing caller compares exactly as well. A factor and offset set back to 1.0 and 0.0 count as no calibration, wherever the numbers came from.

The initial values stay 1.0 and 0.0, and the getters and setters keep their behaviour, so existing callers should notice nothing. The meter control can move to the property later. A test should pin down false for a fresh profile, true when only the factor differs, true when only the offset differs, and false again once both are set back.

@@ -35,6 +35,18 @@
         {
             get { return _ReadingOffsetValue; }
             set { _ReadingOffsetValue = value; }
+        }
+
+        /// <summary>
+        /// 是否存在有效校准，即乘数因子或偏移值会改变读数
+        /// </summary>
+        public bool HasCalibration
+        {
+            get
+            {
+                return _ReadingMultiplyingFactory != IdentityMultiplyingFactory
+                    || _ReadingOffsetValue != IdentityOffsetValue;
+            }
         }
 
 
@@ -79,10 +91,16 @@
         }
         #endregion
         /// <summary>
+        /// The factor and offset that leave a reading unchanged.
+        /// </summary>
+        private const double IdentityMultiplyingFactory = 1.0;
+        private const double IdentityOffsetValue = 0.0;
+
+        /// <summary>
         /// The defaults are the identity calibration: factor 1, offset 0.
         /// </summary>
-        private double _ReadingMultiplyingFactory = 1.0;
-        private double _ReadingOffsetValue = 0.0;
+        private double _ReadingMultiplyingFactory = IdentityMultiplyingFactory;
+        private double _ReadingOffsetValue = IdentityOffsetValue;
 
         /// <summary>
         /// Starts null, and the parameterless constructor leaves it null as well, so code reading
